Problems with the file itself are handled badly when a script is saved or opened. If the chosen file is read-only or held by another program, saving throws out of the editor instead of telling the user. If the list holds text that XML cannot carry, saving also throws, and it ruins the file that was already there. Opening a file that cannot be read claims it is not a script file, which sends the user looking for the wrong fault. In each case the user should get a warning with the actual reason, and unsaveable text must leave an existing file untouched. Saved scripts keep their format.

SaveFile ends by calling Save on a fresh XDocument with dialog.FileName, and nothing around that call catches anything. Any trouble with the target therefore leaves the method as an exception. The editor form calls SaveFile as a plain statement, so the exception probably travels up into a button handler. A read-only or locked target is an ordinary situation, and the user should be able to choose another name and go on.

There is a second fault in the same line. Saving an XDocument to a path opens and empties the target before the content is written. The attribute values come straight from the list, and the XAttribute constructor does not check them for characters that XML forbids. That check happens only in the writer, by which time the old file is already gone. One stray control character in a cell is enough to lose a good script.

On the way in, OpenFile has a single catch for every exception, and it always shows "This is not a script file." That is right for broken XML, but it is wrong for a file that is locked or that the user may not read. The content may be perfectly fine; the program simply never got to it.

For saving, I build the whole document in a MemoryStream and only then hand the bytes to File.WriteAllBytes. If the text cannot be serialised, the failure comes before the target is opened. XDocument.Save to a stream uses the same default indentation and encoding as Save to a path, so the stored form does not change. Checking each cell beforehand would be the alternative, but that repeats rules the XML writer already enforces. Writing to a neighbouring temporary file and swapping it in would also cover a disk that fills up halfway, but it brings its own trouble with permissions and leftover files. I leave that case alone: it gets a warning, though the old content may be lost.

The exceptions I want to report are IOException and UnauthorizedAccessException in both directions, plus ArgumentException when saving, because that is what the XML writer raises for a forbidden character. I do not want a blanket catch in SaveFile, since it would hide programming mistakes. In OpenFile the new, narrower catch has to stand before the general one. XmlException and InvalidDataException do not derive from IOException, so malformed content still reaches the existing message. OpenFile still returns null in both cases, so what its callers have to handle stays the same.

For the text I show the exception's own message under the existing translated "Warning" caption. A new phrase passed through GetTransText would probably need entries in the language tables, and the framework's message already names the cause. Both methods now show the same kind of box, so a small ShowWarning helper holds the caption, button and icon once.

Take a list whose Cgi cell is "a", then U+0001, then "b", saved over an existing script. Today the target is emptied, the writer throws ArgumentException at the control character, and at best a fragment of the new script remains. With the new lines the exception comes while the memory stream is being filled, a warning names the invalid character, and the old file keeps every byte. Take next a valid script that another program holds with an exclusive lock. Today opening it says "This is not a script file."; afterwards the warning says that the file is in use, and the result is still null.

Tests should pin down that saving over an existing file with a forbidden character leaves its bytes as they were and does not throw, and that a read-only target produces a warning and no exception. For opening, a locked file and a malformed one should both give null but with different texts. An ordinary save followed by an open should still return the same entries. Since the warnings are modal boxes, such tests need some way to dismiss them, which has to be checked against the existing test helper.

@@ -24,6 +24,10 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Writes the list to the chosen file. When that fails the user is told why, and text that XML
+        /// cannot hold leaves a file already there as it was.
+        /// </summary>
         public void SaveFile(string modelName, string fwVersion, ListView listView)
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = Filter, FileName = modelName + ".xml" })
@@ -38,11 +42,27 @@
                         new XAttribute("Cgi", item.SubItems["CGI"]?.Text ?? ""),
                         new XAttribute("Type", item.SubItems["ScriptType"]?.Text ?? "")));
                 }
-                new XDocument(root).Save(dialog.FileName);
+                try
+                {
+                    // Put together in memory first: a failure here must not cost the file already there.
+                    using (MemoryStream content = new MemoryStream())
+                    {
+                        new XDocument(root).Save(content);
+                        File.WriteAllBytes(dialog.FileName, content.ToArray());
+                    }
+                }
+                catch (Exception ex) when (IsFileFailure(ex) || ex is ArgumentException)
+                {
+                    // ArgumentException: a character that XML does not allow.
+                    ShowWarning(ex.Message);
+                }
             }
         }
 
-        /// <summary>The chosen file's script, or null when the dialog is cancelled or the file is no script file.</summary>
+        /// <summary>
+        /// The chosen file's script, or null when the dialog is cancelled, the file cannot be read or
+        /// it is no script file.
+        /// </summary>
         public ScriptManager OpenFile()
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = Filter })
@@ -59,12 +79,28 @@
                         script.List.Add(new Script { Conditon = (string)item.Attribute("Action") ?? "", Cgi = (string)item.Attribute("Cgi") ?? "", Type = (string)item.Attribute("Type") ?? "" });
                     return script;
                 }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    ShowWarning(ex.Message);
+                    return null;
+                }
                 catch (Exception)
                 {
-                    MessageBox.Show(MultilingualOperation.GetTransText("This is not a script file."), MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(MultilingualOperation.GetTransText("This is not a script file."));
                     return null;
                 }
             }
         }
+
+        /// <summary>Whether the file itself could not be reached, whatever its content.</summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
